A lasso selection reports the objects it catches one at a time, and nothing says when it is over. A listener cannot act on the group as a whole or notice a lasso that caught nothing. When a selection's time runs out, listeners should get all its distinct, still existing objects together, even if there are none. A selection cut short by a new reading should send no such report. Per-object reports must stay as they are.

OnTriggerEnter2D raises OnGameObjectIsSelected once for each collider that enters, and that is all a listener ever hears. The moment a selection really ends is in DelayedDisabled, which waits _maxSelectorT seconds, turns the collider off, drops the coroutine handle and clears the points without telling anyone. A listener that wants to count or group what was caught has to guess the delay, and a lasso around empty space produces no signal whatsoever.

I want a second event, OnSelectionFinished, raised at that closing moment with the gathered objects. The alternative is a bare "finished" signal, with each listener building its own list from the per-object event. That pushes the same bookkeeping onto every listener, including the duplicates that come from objects with more than one collider. This class already sees each entry and owns the timer, so it is the right place to gather. Base10Gadget subscribes to OnGameObjectIsSelected, so that event keeps its signature and still fires once per entering collider; only the new list is free of repeats.

Take a lasso over A, B and C, where B carries two colliders that both enter. Today that gives four OnGameObjectIsSelected calls and then silence. With the change the same four calls arrive, followed after _maxSelectorT seconds by one OnSelectionFinished holding three objects, in the order they were first met. A lasso that meets nothing gives no call at all today; afterwards it gives one OnSelectionFinished with an empty list, which a listener can treat as a miss.

The ordering needs care. An object goes into the list before the per-object event is raised, so if a listener responds by starting a new reading, the clearing in StartReading also removes that object. When StartReading cancels a pending timer it already throws the old points away, and the gathered objects belong with them; otherwise they would turn up in the next selection's report. The cancelled selection therefore never reports as finished, and the comment on the event says so. In DelayedDisabled the new event comes last, after the handle is null and the points are cleared, so a listener can start another reading from inside it without losing fresh state. The list is handed over and replaced with a new one, so a listener may keep it. A listener may well destroy objects as they are reported, so destroyed ones are filtered out before the handover.

A play mode test should pin down the A, B, C case with its four single reports and one list of three, the empty lasso, and an object destroyed during the wait being absent from the list. It should also start a new reading before the timer runs out and check that no finished report comes for the first selection and that none of its objects leak into the second. The delay in such a test should probably span at least one physics step, since the entries depend on the physics update.

@@ -29,6 +29,14 @@
     public delegate void GameObjectDelegate(GameObject g);
     public event GameObjectDelegate OnGameObjectIsSelected;
 
+    // Raised once when a selection's time runs out, with every distinct object it caught. The list
+    // is empty if it caught nothing. A selection cut short by a new reading does not raise it.
+    public delegate void GameObjectListDelegate(List<GameObject> selected);
+    public event GameObjectListDelegate OnSelectionFinished;
+
+    // Objects caught so far by the current selection, in the order they were first met.
+    private List<GameObject> _selectedObjects = new List<GameObject>();
+
     public bool IsAble { get { return _isAble; } set { _isAble = value; } }
     public bool IsReading { get { return _isReading; } }
 
@@ -51,6 +59,7 @@
             if(_selectorCoroutine != null)
             {
                 _selectionPoints.Clear();
+                _selectedObjects.Clear();
                 _collider.enabled = false;
                 StopCoroutine(_selectorCoroutine);
                 _selectorCoroutine = null;              
@@ -105,6 +114,11 @@
     {
         // Fires for every collider entering while the lasso collider is enabled, so one selection
         // can report several objects.
+        // An object with several colliders is gathered only once. It is gathered before the event,
+        // so a listener that starts a new reading discards it with the rest.
+        if (!_selectedObjects.Contains(collision.gameObject))
+            _selectedObjects.Add(collision.gameObject);
+
         if (OnGameObjectIsSelected != null)
             OnGameObjectIsSelected(collision.gameObject);
     }
@@ -116,6 +130,20 @@
         // Clearing the handle tells StartReading there is no pending timer to cancel.
         _selectorCoroutine = null;
         _selectionPoints.Clear();
+        // Comes last, so a listener can safely start a new reading from the event.
+        FinishSelection();
+    }
+
+    private void FinishSelection()
+    {
+        // The list is handed over and replaced, so a listener may keep the one it receives.
+        List<GameObject> selected = _selectedObjects;
+        _selectedObjects = new List<GameObject>();
+        // Objects destroyed while the selection was open are left out.
+        selected.RemoveAll(g => g == null);
+
+        if (OnSelectionFinished != null)
+            OnSelectionFinished(selected);
     }
 
 }
